Gesture handlers cannot tell where in a gesture a given event falls. Windows delivers zoom, pan and rotate as a series of messages, and marks the first and last ones in the gesture flags, but the gesture argument classes throw those flags away. The only flag they read is the inertia bit for pans. A handler that wants to snapshot state when a zoom starts, or commit a rotation when it ends, has no reliable way to do it. Gesture event arguments should report whether the message begins the gesture and whether it ends it.

The base GestureEventArgs has two constructors. The one that takes a GESTUREINFO uses it only to compute a client location through LocationFromGestureInfo. Every other part of the structure is decoded by the subclasses, and they look only at ullArguments. The one exception is PanGestureEventArgs, which tests dwFlags against TouchSupport.GF_INERTIA. So the begin and end bits that Windows puts in dwFlags arrive with every message and are dropped at construction. Nothing downstream can recover them, because the arguments object keeps no reference to the GESTUREINFO.

This hurts most for the continuous gestures. ZoomGestureEventArgs.Distance and RotateGestureEventArgs.Angle are values for a single message. A consumer that wants a relative zoom or rotation needs a baseline taken on the first message. It also needs to know when to stop accumulating. Today it has to guess from timing or from the start and completion events, which are separate objects, carry no flags, and are raised elsewhere. The phase belongs on the gesture arguments themselves, next to the values it qualifies.

I will decode the phase once, in the base constructor that takes a GESTUREINFO. That way every gesture built by Create gets it at no extra cost, and no subclass has to repeat the work. The results go into two public read-only properties on GestureEventArgs, IsBeginning and IsEnding. The names follow the existing IsInertial on the pan arguments. I considered exposing dwFlags as a raw number, but callers would then have to know the Win32 bit values. The constructor's job here is to turn native data into meaningful properties, as it already does for the location.

TouchSupport already defines GF_INERTIA, but I can't rely on it also defining the begin and end constants. So I will declare two private UInt32 constants in the base class. GF_BEGIN is 0x00000001 and GF_END is 0x00000004, the documented Windows values that sit around the inertia bit. A small internal static helper, HasGestureFlag, tests one bit of info.dwFlags. It casts dwFlags to UInt32 before masking, which gives the same result as the existing expression whatever integral type the field uses. The pan constructor currently spells out that mask-and-compare inline. I will route it through the same helper so that all flag tests read the same way. Its behaviour does not change: GF_INERTIA set still means IsInertial true, and the inertia values are still decoded only in that case.

The other base constructor takes an already client-relative Point and is used only by PressAndHoldGestureEventArgs. It has no flags to read, so both new properties stay at their default of false there. Press-and-hold is reported through a separate path driven by elapsed time, and it has no begin or end messages of its own. I will say this in that constructor's summary and in the PressAndHoldGestureEventArgs class summary, so nobody reads false as "somewhere in the middle".

Here are two examples. A zoom message whose dwFlags is 0x00000001 yields, under the present code, a ZoomGestureEventArgs with a Center and a Distance and nothing more. Under the new code it also has IsBeginning true and IsEnding false. A pan message with dwFlags 0x00000006, meaning inertia plus end, whose low half of ullArguments is 0xFFEC000A, gives today IsInertial true, HorizontalInertia -20 and VerticalInertia 10. After the change those three values are the same, and IsEnding is true while IsBeginning is false. A single-message gesture such as a two-finger tap, whose flags carry both bits (0x00000005), will report both properties as true. That is correct, and handlers should expect it.

There is one interaction I am deliberately leaving alone. Create still returns null for an inertial pan whose two inertia values are both zero, and for a press-and-tap whose low 32 argument bits are zero. If Windows ever set GF_END on such a message, no event would be raised, and handlers would not see IsEnding on it. Changing which messages produce events is a separate decision with visible effects on existing consumers. Nothing in these lines suggests that the end bit comes with those no-op inputs, so the filter stays as it is.

The new members change no existing signature. IGestureConsumer.PerformDefaultAction still receives a GestureEventArgs. The TwoFingerTapGestureHandler delegate still receives TwoFingerTapGestureEventArgs, and both now simply have two more properties. The constants and helper are private or internal, so they add nothing to the public surface beyond the two properties. The properties have private setters, matching how the file exposes other decoded values such as Distance and HorizontalInertia. Among the gesture arguments, only Handled, ShowIndicator and SendMouseDown are settable by handlers, and the phase is not something a handler should rewrite.

A test should build GESTUREINFO values with dwFlags set to 0, 1, 4 and 5 and a zoom id, and check each pair of IsBeginning and IsEnding. It should also check that a pan with flags 2 and 6 still decodes the same inertia as before, that a pan with flags 0 still reports IsInertial false, and that PressAndHoldGestureEventArgs reports false for both properties. Passing a null control keeps the raw screen point, so the tests can run without creating a window.

The places to touch are the base class constants and constructors, the public property region next to Handled, the helper beside the other static GESTUREINFO readers in the Create region, the pan constructor's flag test, and the press-and-hold class summary.

@@ -37,10 +37,25 @@
             get;
         }
 
+        #region Constants
+
+        /// <summary>
+        /// dwFlags bit set on the first message of a gesture.
+        /// </summary>
+        private const UInt32 GF_BEGIN = 0x00000001;
+
+        /// <summary>
+        /// dwFlags bit set on the last message of a gesture.
+        /// </summary>
+        private const UInt32 GF_END = 0x00000004;
+
+        #endregion // Constants
+
         #region Constructor
 
         /// <summary>
         /// Used when the point is already in client coordinates, so no conversion happens.
+        /// No gesture flags are available, so IsBeginning and IsEnding stay false.
         /// </summary>
         internal GestureEventArgs(Point clientPos)
         {
@@ -49,11 +64,13 @@
 
         /// <summary>
         /// Converts the gesture's location to the control's client coordinates through
-        /// LocationFromGestureInfo.
+        /// LocationFromGestureInfo, and reads the begin and end bits from dwFlags.
         /// </summary>
         internal GestureEventArgs(Control control, ref TouchSupport.GESTUREINFO info)
         {
             this._Location = LocationFromGestureInfo(control, ref info);
+            this.IsBeginning = HasGestureFlag(ref info, GF_BEGIN);
+            this.IsEnding = HasGestureFlag(ref info, GF_END);
         }
 
         #endregion // Constructor
@@ -70,6 +87,25 @@
         public Boolean Handled { get; set; }
 
         #endregion // Handled
+
+        #region IsBeginning
+
+        /// <summary>
+        /// Gets whether this is the first message of the gesture. A gesture delivered as a single
+        /// message reports both IsBeginning and IsEnding as true.
+        /// </summary>
+        public Boolean IsBeginning { get; private set; }
+
+        #endregion // IsBeginning
+
+        #region IsEnding
+
+        /// <summary>
+        /// Gets whether this is the last message of the gesture.
+        /// </summary>
+        public Boolean IsEnding { get; private set; }
+
+        #endregion // IsEnding
 
         #endregion // Public Properties
 
@@ -158,6 +194,14 @@
             }
 
             return clientPos;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of flag is set in the gesture's dwFlags.
+        /// </summary>
+        internal static bool HasGestureFlag(ref TouchSupport.GESTUREINFO info, UInt32 flag)
+        {
+            return ((UInt32)info.dwFlags & flag) == flag;
         }
         #endregion // Create
 
@@ -391,7 +435,7 @@
             : base(control, ref info)
         {
             this.VerticalInertia = this.HorizontalInertia = 0;
-            if ((info.dwFlags & (UInt32)TouchSupport.GF_INERTIA) == (UInt32)TouchSupport.GF_INERTIA)
+            if (HasGestureFlag(ref info, (UInt32)TouchSupport.GF_INERTIA))
             {
                 this.IsInertial = true;
 
@@ -838,7 +882,8 @@
 
     /// <summary>
     /// Built from a client point and an elapsed time instead of a GESTUREINFO. ShowIndicator starts
-    /// true and SendMouseDown takes the caller's value.
+    /// true and SendMouseDown takes the caller's value. IsBeginning and IsEnding are always false,
+    /// because no gesture flags are available.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class PressAndHoldGestureEventArgs : GestureEventArgs
